Quest and step data can only come from the two fixed tables that are read at startup, so a limited-time quest or a rebalanced step has to be built into those files. Let the game bring in a further quest table at run time, with or without its own step table. Quests and steps already loaded must stay readable while it arrives, and an ID present in both must take the newer table's version whole. Several additions must apply in the order requested, a malformed one must change nothing, and callers need to know when additions are still pending.

Setup is the only place in these lines that fills the quest and step data. It makes two empty dictionaries, calls Load_For once with QUEST_PARAM and once with QUEST_STEP_PARAM, and sets LoadState to COMPLETE. Both paths are constants, so the content the game can offer is settled at build time. A quest that should appear only for a while, or a step whose numbers need adjusting, has no way in except through those same two files.

Load_For already takes a path, which makes it tempting to call it again with another one. The trouble is where it writes. Quest rows go into questParam and step rows into questStepParam, directly and row by row, so a second table would be poured over live data. That is fine at startup, when both dictionaries are new, and much less fine once the battle and quest code is reading them.

The repeated ID is the first concrete problem. If a second table has a row for TEST_QUEST_1, the present lines offer a fresh QuestParamData to SafeAddDictionary and then call SetData on whatever is stored under that key. How SafeAddDictionary treats a key that is already there is decided elsewhere and would have to be checked. If it keeps the old entry, the new row is applied on top of the old quest, and the result could be a mixture of both versions.

The second problem is a broken table. A row without a questID is applied to the quest named most recently, because _key is only assigned when the row has one. Suppose a table holds a good row for one quest, then a row that fails to parse. With the present lines the first quest is already in questParam when the exception arrives, and the rest never follows. The game then runs on half of a table.

So I give Load_For the dictionaries it should fill as parameters. Setup passes questParam and questStepParam, which are the very objects it has just created, so the startup path writes the same entries into the same places in the same order. An added table gets two local dictionaries of its own, and only when both of its files have been parsed do I copy the entries across by assigning through the indexer.

Assigning through the indexer settles the repeated ID without relying on SafeAddDictionary. Take a loaded STEP_M0005_02 and an added step table that contains the same ID. Today there is no call that brings the second one in, so GetStepData keeps returning the startup version. Afterwards the entry under that key is the object parsed from the added table, entirely, and steps that the added table does not name are untouched.

The local dictionaries also settle the broken table. If the first quest row has no ID, the lookup by _key hits an empty dictionary and throws KeyNotFoundException before anything is copied. The same holds if the quest file is sound and the step file fails to parse: the quests are not published without their steps. The exception is not swallowed, so the mistake in the data still surfaces.

I considered registering extra paths and running Setup again over everything. That makes the order obvious, but Setup replaces both dictionaries before it parses, so one bad added table would take the startup data down with it. It would also rebuild every quest object whenever a small table is added. Merging only the new entries is cheaper and leaves the startup sequence alone.

Waiting follows the pattern InitCoroutine uses: ask whether the asset exists and yield a frame if not. I put all the conditions into one check, IsAddReady, instead of a row of separate loops. The startup data has to be COMPLETE, it has to be this request's turn, and the files have to exist, all in the same frame. With separate loops, a fresh initialisation could begin after the first condition had passed, and the merge would then land in dictionaries about to be thrown away.

Order matters because the later table wins. Each request takes a number from addRequestCount, and it may proceed only when addDoneCount equals that number. If two tables are requested as numbers 0 and 1 and the second file arrives first, number 1 still waits. The files themselves are requested at once, so they can load side by side. I raise addDoneCount before parsing, so a table that throws does not block the ones behind it. A file that never arrives does block them, just as a missing startup file keeps InitCoroutine waiting.

I do not touch LoadState while an addition is in progress. Code that waits for the startup load should not suddenly be told that data is unavailable when everything loaded so far is still readable. Instead IsAdding reports whether any accepted request is unfinished. Since a failed table also counts as finished, false means that nothing is pending, not that every table was sound, and its comment says so.

The step path may be null, because an added quest can well be made of steps that already exist, and forcing an empty step file on such a case would be a nuisance. AddTable returns false when there is no instance, in line with the neighbouring state queries. When called before the startup load has finished, it accepts the request and the coroutine waits. If initialisation runs again later, Setup starts from empty dictionaries, so merged tables have to be requested again; I state that on the method.

Some things rest with callers. QuestWork walks GetAllQuestID, and if it does that once and keeps its own records, it probably has to walk it again before an added quest shows up. BattleWork fetches steps by ID as a quest advances, so a step replaced in the middle of a battle could take effect there, while a quest object it already holds stays the old one. Adding tables outside battle is the sensible use. I also expect the resource loader to accept a request after startup, but that is worth confirming.

A test should add a table with one new quest and one repeated step, wait until IsAdding is false, and check that the new quest is found, that the step is the newer one and that an unrelated quest is the same object as before. A second should request two tables sharing an ID and expect the later one to win whichever file arrives first. A third should use a table starting with an unnamed row and verify that no quest or step has changed and that a following request still completes. The startup load alone should give the same IDs as today.

@@ -48,6 +48,17 @@
 		private const string QUEST_PARAM      = "json/questParam"     ;
 		private const string QUEST_STEP_PARAM = "json/questStepParam" ;
 		private LOAD_STATE LoadState; // ロード状態を格納
+
+		/// <summary>
+		/// 追加テーブルの受付数
+		/// </summary>
+		private int addRequestCount;
+
+		/// <summary>
+		/// 追加テーブルの処理済み数
+		/// Also the number of the request whose turn it is.
+		/// </summary>
+		private int addDoneCount;
 		#endregion // フィールド
 
 
@@ -60,8 +71,8 @@
             // The dictionaries are recreated on each Setup, discarding any earlier data.
             questParam     = new Dictionary<QuestID.ID , QuestParamData>() ;
             questStepParam = new Dictionary<string     , QuestStepParamData>() ;
-            Load_For<QuestBaseParamData  >(QUEST_PARAM     );
-            Load_For<QuestStepParamData >(QUEST_STEP_PARAM );
+            Load_For<QuestBaseParamData >(QUEST_PARAM      , questParam, questStepParam);
+            Load_For<QuestStepParamData >(QUEST_STEP_PARAM , questParam, questStepParam);
             // COMPLETE is set only after both tables have been parsed synchronously.
             LoadState = LOAD_STATE.COMPLETE;
 		}
@@ -72,7 +83,9 @@
 		/// </summary>
 		/// <typeparam name="Type">格納したいパラメータの型</typeparam>
         /// <param name="_url">       ロード先</param>
-        private void Load_For<Type>(string _url)
+        /// <param name="_questDic">  クエストの格納先</param>
+        /// <param name="_stepDic">   クエストステップの格納先</param>
+        private void Load_For<Type>(string _url, Dictionary<QuestID.ID, QuestParamData> _questDic, Dictionary<string, QuestStepParamData> _stepDic)
         {
             string _text = ResourceManager.GetResTextAsset(_url).text;
             JsonData json = new JsonData(_text);
@@ -98,11 +111,11 @@
                         QuestParamData _questData = new QuestParamData();
                         // Offers a fresh QuestParamData for this questID before the row itself is
                         // applied to the entry stored under that key.
-                        _dataPool.SafeAddDictionary(questParam,_dataPool.questID,_questData);
+                        _dataPool.SafeAddDictionary(_questDic,_dataPool.questID,_questData);
                     }
 
                     // 基本クエストデータを作成
-                    questParam[_key].SetData(_dataPool);
+                    _questDic[_key].SetData(_dataPool);
                 }
 
                 // クエストステップ用
@@ -112,7 +125,7 @@
                     _dataPool.SetByObject(_data as Dictionary<string,object>);
                     // Step rows are stored whole, keyed by stepID. Nothing groups them the way
                     // quest rows are grouped.
-                    _dataPool.SafeAddDictionary(questStepParam,_dataPool.stepID,_dataPool);
+                    _dataPool.SafeAddDictionary(_stepDic,_dataPool.stepID,_dataPool);
                 }
 
 
@@ -141,6 +154,38 @@
 			var instance = QuestDataManager.instance;
 			if (instance == null) return false;
             return instance.LoadState == LOAD_STATE.WAIT;
+		}
+
+        /// <summary>
+		/// 追加のクエストテーブルを読み込む
+		/// Tables are merged in call order once the base tables are loaded. A quest or step whose
+		/// ID is already loaded is replaced as a whole. Data loaded so far stays readable meanwhile.
+		/// Running OnInitialize again discards merged tables, so they must then be added again.
+		/// </summary>
+        /// <param name="_questUrl">  クエストテーブルのロード先</param>
+        /// <param name="_stepUrl">   ステップテーブルのロード先（不要ならnull）</param>
+        /// <returns>受け付けたかどうか</returns>
+		public static bool AddTable(string _questUrl, string _stepUrl)
+		{
+			var instance = QuestDataManager.instance;
+			if (instance == null) return false;
+
+			int _turn = instance.addRequestCount;
+			instance.addRequestCount++;
+			instance.StartCoroutine( instance.AddCoroutine(_turn, _questUrl, _stepUrl) );
+			return true;
+		}
+
+        /// <summary>
+		/// 追加テーブルの処理待ちがあるかどうか
+		/// A table that failed to parse counts as processed, so false means only that nothing is
+		/// pending.
+		/// </summary>
+		public static bool IsAdding()
+		{
+			var instance = QuestDataManager.instance;
+			if (instance == null) return false;
+            return instance.addDoneCount < instance.addRequestCount;
 		}
 
         /// <summary>
@@ -251,6 +296,44 @@
             while (!ResourceManager.IsExist(QUEST_STEP_PARAM)){ yield return 0; }
             Setup();
         }
+
+
+		/// <summary>
+		/// 追加テーブルを反映できる状態かどうか
+		/// </summary>
+        private bool IsAddReady(int _turn, string _questUrl, string _stepUrl)
+        {
+            if (LoadState != LOAD_STATE.COMPLETE) return false;
+            if (addDoneCount != _turn) return false;
+            if (!ResourceManager.IsExist(_questUrl)) return false;
+            return _stepUrl == null || ResourceManager.IsExist(_stepUrl);
+        }
+
+
+		/// <summary>
+		/// 追加テーブルの読み込み
+		/// </summary>
+        private IEnumerator AddCoroutine(int _turn, string _questUrl, string _stepUrl)
+        {
+			ResourceManager.Load ( _questUrl );
+			if (_stepUrl != null) ResourceManager.Load ( _stepUrl );
+
+            while (!IsAddReady(_turn, _questUrl, _stepUrl)){ yield return 0; }
+
+            // The turn is passed on before parsing, so a table that throws does not block the next.
+            addDoneCount++;
+
+            // Both files are parsed into separate dictionaries first. If either one throws, the
+            // loaded data has not been touched.
+            var _questDic = new Dictionary<QuestID.ID , QuestParamData>() ;
+            var _stepDic  = new Dictionary<string     , QuestStepParamData>() ;
+            Load_For<QuestBaseParamData >(_questUrl, _questDic, _stepDic);
+            if (_stepUrl != null) Load_For<QuestStepParamData >(_stepUrl, _questDic, _stepDic);
+
+            // 同じIDは追加側で上書きする
+            foreach (var _pair in _questDic){ questParam[_pair.Key]     = _pair.Value; }
+            foreach (var _pair in _stepDic ){ questStepParam[_pair.Key] = _pair.Value; }
+        }
 		#endregion // 関数
 		#endregion // コルーチン
 	}
